The test helper that drives the forms answers every message box the same way, by closing it. That is fine for plain notices, but a form that asks a question (confirm, retry, overwrite) can only ever get the "closed" answer. The other branch of such a question cannot be tested at all. Tests need to say, before running a form, which answers the next message boxes should get, in order. Any box with no answer prepared should still simply be closed, and its caption should still be recorded as today. Tests should also be able to check that every prepared answer was used.

Today the helper starts one STA thread with a WinForms timer. Every 200 ms that timer calls `Responder`, which walks `Application.OpenForms`. A `FrmLoginSync` gets the credentials from `Login` and a click on `btnEntrar`. A form whose type name is "MessageBoxForm" gets its caption appended to `Avisos` and is then closed. Nothing else decides how the box is answered, so whatever `MessageBox.Show` returns when its form is just closed is the only answer the code under test ever sees.

That is the gap. A message box with Yes/No or Retry/Cancel buttons is a question, and the branch taken after it depends on the `DialogResult`. Closing the form leaves that result to the framework, typically the cancel-like answer. So a test can reach only one side of any confirmation. Tests already use `Tela.Avisos` to assert which boxes appeared, for example exactly one "Aviso" or two "DalreBex". The natural next need is to steer what those boxes answer.

What I want is a queue of answers that tests fill before they call `Rodar`. The UI thread takes one answer per message box, in the order the boxes appear. When the queue is empty the box is closed exactly as now. That keeps every existing test unchanged: none of them queue anything, so each box still gets `Avisos.Add(form.Text)` followed by `form.Close()`.

For the storage I use a `ConcurrentQueue<DialogResult>`. The test thread writes to it and the UI thread reads from it inside the timer tick. `System.Collections.Concurrent` is already imported for the `BlockingCollection` behind `Fila`, so no new import is needed. I keep the queue private. I expose one public method that replaces the pending answers with the ones given, and a read-only count of answers still waiting. Making the queue itself public would let tests peek or dequeue from the wrong thread, and a plain settable array like `Login` would not give the "one answer per box, in order" behaviour.

To apply an answer I set `form.DialogResult` to the queued value and then call `form.Close()` as today. I considered finding the box's buttons and calling `PerformClick`, the way the login form is driven through `Campo`. But the message box form belongs to Mono's internals. Its buttons have no field names I can rely on, and their texts may be localised. Setting `DialogResult` on the form is the standard WinForms way for a modal dialog to report its result, and `Close` keeps a result that is already set. Keeping the `Close` call also means the form leaves `OpenForms` the same way it does now. So the timing that `Fechar` and the existing `Avisos` counts rely on does not change, and a box is probably not seen twice by two ticks any more than it is today.

The method that fills the queue first drains whatever is left in it, then adds the new answers. A test that prepared answers it never used must not leak them into the next test. `FormsTests` already resets `Tela.Login = null` and `Tela.Avisos.Clear()` at its start, so calling the method with no arguments becomes the matching reset for answers. I drain with a `TryDequeue` loop rather than assigning a new queue, because the field is readonly and shared with the UI thread. The answers are meant to be set before `Rodar` is called, so the drain does not race with a tick in practice.

The pending count matters because a queued answer that no box consumed usually means the expected question never came up. A test can then assert the count is zero after the form has run, and not just wonder why a branch was not taken. The caption still goes to `Avisos` whether or not an answer was queued, so "which boxes appeared" and "how they were answered" stay separate facts a test can check.

For an example, suppose a test queues `DialogResult.Yes` and then two boxes titled "DalreBex" open. Under the present lines both are closed, `Avisos` becomes { "DalreBex", "DalreBex" }, and both calls return whatever closing gives. Under the new lines `Avisos` is the same. The first box is answered Yes and the second is closed as before, because the queue is empty by then, and the pending count is 0. With nothing queued, the behaviour for both boxes is identical to today.

Edge cases are few. `DialogResult.None` can be queued, but setting it does nothing and the box is then closed, so that behaves like an empty slot. That is acceptable and needs no special case. Answers are consumed in the order `Application.OpenForms` lists the boxes, so two boxes open in the same tick take answers in that order. In this program message boxes are modal and come one at a time, so that should not arise. The `FrmLoginSync` branch is untouched; answers apply only to message boxes.

The class summary states that a message box is answered "by closing it". That becomes only half true, so I update it to say a box takes the next queued answer, or else is closed. A test for this should queue an answer, trigger a form that asks a question, and assert both the branch that follows and that nothing is left pending. Another test should check that a box with an empty queue still just closes and is recorded in `Avisos`.

@@ -13,13 +13,14 @@
     /// Runs forms on one STA thread (under Xvfb), as the program has one UI thread: Mono's WinForms
     /// delivers BackgroundWorker completions to the first UI thread only. Every 200 ms that thread
     /// answers the dialogs the forms open: a FrmLoginSync with the login set in Login, a message box
-    /// by closing it.
+    /// with the next answer queued by ResponderCom, or by closing it when no answer is queued.
     /// </summary>
     public static class Tela
     {
         public static readonly List<string> Avisos = new List<string>();
         public static string[] Login;
         private static readonly BlockingCollection<Action> Fila = new BlockingCollection<Action>();
+        private static readonly ConcurrentQueue<DialogResult> Respostas = new ConcurrentQueue<DialogResult>();
 
         static Tela()
         {
@@ -52,6 +53,21 @@
                 ExceptionDispatchInfo.Capture(erro).Throw();
         }
 
+        /// <summary>
+        /// Queues the answers for the next message boxes, one per box in the order they open,
+        /// dropping the answers still queued. With no answers it only clears the queue.
+        /// </summary>
+        public static void ResponderCom(params DialogResult[] respostas)
+        {
+            DialogResult descartada;
+            while (Respostas.TryDequeue(out descartada)) { }
+            foreach (var resposta in respostas)
+                Respostas.Enqueue(resposta);
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public static int RespostasPendentes => Respostas.Count;
+
         private static void Responder()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -65,6 +81,9 @@
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     Avisos.Add(form.Text);
+                    DialogResult resposta;
+                    if (Respostas.TryDequeue(out resposta))
+                        form.DialogResult = resposta;
                     form.Close();
                 }
             }
